While a recovery runs, the page shows how much has been written out of the total, but not how fast data is coming back. A drive that is slowing down looks much like a healthy one, because the time remaining rests on the average of the whole run. Please show the current write speed in brackets after the recovered-data figure, measured over the last few seconds, not the whole run. It should disappear as soon as the recovery is paused, return shortly after it resumes, and never carry over from one recovery to the next.

OnRecoveryProgress sets RecoveredBytesText to the bytes written and the planned total, and nothing else. A rate does exist a little further down, as bytesPerSecond, but it only feeds RecoveryRemainingText and is then discarded. It also divides everything written so far by the whole elapsed time, so it answers "how has this run gone on average" and not "how is the drive doing now". For someone deciding whether to let a failing disk carry on, the second question matters more.

The cheap option is to print that existing average. I decide against it for two reasons. It hides a slowdown, since a fast first stretch keeps the figure high for a long time. It also goes wrong around pauses: ToggleRecoveryPause stops _recoveryClock at once, while the comment above it says pausing takes effect between files. The file in progress therefore keeps adding bytes against a clock that stands still, and those bytes would inflate an average for the rest of the run.

So I measure between two points on the recovery clock. The first progress report only sets a starting point. Once a later report is at least three seconds of clock time further on, the difference in bytes over the difference in time becomes the speed, and that report becomes the next starting point. Reports that come sooner leave the last reading in place, so the figure does not flicker with every small file.

Take 900 MB planned, a starting point at 300 MB and 10 s, and a report of 306 MB at 13 s. Today the text is the formatted 306 MB, " Of ", and the formatted 900 MB, with no hint of trouble. The average behind the estimate is still about 23.5 MB/s, so roughly 25 s are shown as remaining. With the new measurement the same text is followed by a bracketed 2 MB/s, give or take how FormatBytes rounds. If nothing at all is written across three seconds, the bracket holds the formatted zero followed by "/s", which is a useful reading and should not be hidden.

Pausing drops the starting point and the reading, and rebuilds the text straight away, because there may be no further report while the run is held. That is why the latest byte count has to be remembered. Reports that arrive during the pause update that count but do not set a starting point. The first report after resuming does, so bytes written with the clock stopped never enter a reading. A pause pressed before any report shows zero out of the total, the same as a first report with nothing written.

EndRecoveryFlow is the natural place to forget the run, next to where it disposes the pause gate and clears IsRecoveryPaused. One more case is worth covering: a progress report delivered late, after that clean-up, would leave a starting point behind. The clock is probably restarted for each run, so a report whose elapsed time is earlier than the starting point is treated as the beginning of a fresh measurement, and the old reading is cleared.

I leave the remaining-time estimate on its whole-run average. Feeding it the short-term speed would make it jump around, and it would be a change in behaviour that nobody has asked for. Putting the speed inside RecoveredBytesText, instead of in a property of its own, means whatever already displays that text shows it without changes elsewhere. The cost is a longer string, so the layout should be checked for room. The speed can only refresh when progress is reported, just like the elapsed time next to it.

A test should pin down that the first report shows no speed, that a report less than three seconds later does not either, and that the 306 MB example gives the recent rate and not the average. It should also check that pausing removes the bracket immediately, that bytes reported during a pause do not raise the next reading, and that a second recovery starts without the first one's speed.

@@ -39,9 +39,10 @@
         RecoveredSoFar = p.Completed;
         RecoveryTotal = p.Total;
         CurrentRecoveryFile = p.CurrentFile;
-        RecoveredBytesText = $"{DestinationGuard.FormatBytes(p.BytesWritten)} Of {DestinationGuard.FormatBytes(_recoveryBytesTotal)}";
         Raise(nameof(RecoveryCountText));
         TimeSpan elapsed = _recoveryClock.Elapsed;
+        UpdateWriteSpeed(p.BytesWritten, elapsed);
+        ShowRecoveredBytes();
         RecoveryElapsedText = FormatDuration(elapsed);
         // Remaining follows bytes, not files — file sizes are nothing alike,
         // so counting files led the estimate.
@@ -62,6 +63,51 @@
         }
     }
 
+    // The least clock time between the two points a speed is measured from.
+    private const double WriteSpeedSeconds = 3;
+
+    // Where the current measurement starts; null until a report sets it.
+    private TimeSpan? _writeSpeedFrom;
+    private long _writeSpeedFromBytes;
+    private long _writeSpeedBytesNow;
+    private string _writeSpeedText = "";
+
+    // The speed covers the last few seconds, not the whole run, so a drive that
+    // starts to struggle shows it at once.
+    private void UpdateWriteSpeed(long bytesWritten, TimeSpan elapsed)
+    {
+        _writeSpeedBytesNow = bytesWritten;
+        // The file in progress is still written after a pause, with the clock
+        // stopped. Those bytes must not count towards any speed.
+        if (IsRecoveryPaused) return;
+        if (_writeSpeedFrom is not TimeSpan from || elapsed < from)
+        {
+            // A first report, or a clock that has started over: nothing to compare with yet.
+            _writeSpeedText = "";
+        }
+        else
+        {
+            double seconds = (elapsed - from).TotalSeconds;
+            if (seconds < WriteSpeedSeconds) return;
+            long bytesPerSecond = (long)((bytesWritten - _writeSpeedFromBytes) / seconds);
+            _writeSpeedText = DestinationGuard.FormatBytes(bytesPerSecond) + "/s";
+        }
+        _writeSpeedFrom = elapsed;
+        _writeSpeedFromBytes = bytesWritten;
+    }
+
+    private void ClearWriteSpeed()
+    {
+        _writeSpeedFrom = null;
+        _writeSpeedText = "";
+    }
+
+    private void ShowRecoveredBytes()
+    {
+        string text = $"{DestinationGuard.FormatBytes(_writeSpeedBytesNow)} Of {DestinationGuard.FormatBytes(_recoveryBytesTotal)}";
+        RecoveredBytesText = _writeSpeedText.Length == 0 ? text : $"{text} ({_writeSpeedText})";
+    }
+
     // Pausing stops between files, never mid-write, and costs nothing: the
     // destination guard is per file, so a long pause is no different from the
     // gaps recovery already has between files.
@@ -87,6 +133,9 @@
             _recoveryClock.Stop();
             IsRecoveryPaused = true;
             RecoveryRemainingText = Loc.T("Paused");
+            // The text is rebuilt here because no report may arrive during the pause.
+            ClearWriteSpeed();
+            ShowRecoveredBytes();
             Log("Recovery paused after the current file.");
         }
     }
@@ -320,6 +369,9 @@
         _recoverPause?.Dispose();
         _recoverPause = null;
         IsRecoveryPaused = false;
+        // The next recovery measures its speed from its own first report.
+        _writeSpeedBytesNow = 0;
+        ClearWriteSpeed();
         PowerManagement.Release();
     }
 
